In the object-swap panel, the preview camera sits at one distance worked out from the template's mesh, and dragging can only turn the template. There is no way to look closer at a detail or step back from a large piece before choosing it. Let the mouse wheel move the view nearer and farther while the pointer is over the preview image, within sensible limits and with the lighting kept balanced. A right click there should return to the normal distance. Each newly previewed template starts at its normal distance, and confirming the swap must not leave the camera zoomed.

The preview has a single viewing distance per template. setupPreviewCamera takes the local mesh extents, lowers the vertical one to 0.75, doubles the result and puts the camera at the world bounds centre plus that offset, looking back at the centre. After that the only interaction is the drag that turns the template about its bounds centre. Wheel input has no part in the preview, so a user who wants to inspect a small detail has to accept whatever framing the extents give.

The fit itself is a good starting point and I want to keep it exactly. What I need is a factor on top of it: 1 means the fitted distance, less than 1 is closer, more than 1 is farther. Because the offset is measured from the bounds centre, multiplying it by that factor slides the camera along its existing line of sight, so the viewing angle does not change and LookAt still aims at the same point.

At present the centre and the offset are locals, gone once the method returns. I keep them in fields, along with the distance from the fitted camera position to the template's pivot. One small method then places the camera and sets the light from those values and the current factor. The fitting method calls it with the factor set to 1, and the wheel handling calls it through a clamped setter, so both routes share one formula.

I consider changing the camera's field of view instead. It would magnify too, but it leaves the camera where it is, alters the perspective of the object, and adds a second camera property to restore when the panel closes. Scaling the template is worse, because previewObject is handed the template itself, and a changed scale would probably carry over into the object placed in the scene. Moving the camera touches neither the template nor the lens.

The light needs care. Today its intensity is the base value times 0.4 times the camera's distance to the template's pivot, and the light sits on the camera object. If the camera moved in with the intensity untouched, the surface would probably look overexposed. So I scale the intensity by the same factor as the distance, which continues the linear rule already in place.

I deliberately do not measure the pivot distance again on every wheel step. The template turns about its bounds centre, and when its pivot lies elsewhere, a drag moves the pivot relative to the camera. A fresh measurement would then make the light jump on the first wheel step after a turn, for a reason unrelated to zooming. Using the distance taken at fitting time makes the brightness depend only on the template and the zoom.

Take mesh extents of (1, 1, 1) with the pivot at the centre. Now the camera stands at the centre plus (2, 1.5, 2), about 3.20 units away, with the light at roughly 1.28 times the base, and turning the wheel changes nothing. With the new lines the starting view is the same. One notch forward, a scroll value of 1, makes the factor 0.9, so the camera goes to the centre plus (1.8, 1.35, 1.8), about 2.88 units away, and the light drops to roughly 1.15 times the base.

I make the step multiplicative, 0.9 raised to the scroll amount, rather than subtracting a fixed amount. Each notch then feels the same near and far, one notch in followed by one notch out comes back to where it began, and fractional values from a touchpad work without special handling. From the fitted view, four notches in give about 0.656, and the fifth would give 0.590 but stops at the limit of 0.6.

That lower limit comes from the geometry. The fitted horizontal offset is twice the horizontal extents, so at 0.6 the camera is still 1.2 times the horizontal half-diagonal from the centre. A template turned about the vertical axis sweeps a radius of one half-diagonal, so the camera stays outside it at any angle, as long as the mesh is not scaled up. At 0.5 it would stand right on that radius. The upper limit of 2 doubles the fitted distance, which is enough to step back without losing the object. Very small templates may still meet the camera's near clip plane, and that needs checking in the scene.

The wheel should count only while the pointer is over the preview image, since the list of templates probably scrolls with the same wheel. The press check in Update already tests exactly that rectangle, so I move the test into a helper and use it in both places. The drag rule stays as it is: a press must begin inside the image. The zoom check runs ahead of the Fire1 branches, so zooming in the middle of a drag works and neither interferes with the other.

A right click in the image goes back to the factor 1, so nobody has to count notches to recover the normal view. It restores the distance only and leaves the turn alone, since turning and zooming are separate things to the user. Choosing a template goes through the fitting code, which resets the factor as well. PreviewObject calls previewObject with its own object, and that call keeps its signature and simply gets a freshly fitted view.

Closing with ok is the case that is easy to miss. Awake finds the camera by name and takes whatever intensity its light has as the base, so the camera object probably outlives the panel. If ok left the view at 0.6, the next opening could read a base dimmed by that same 0.6. So ok returns to the fitted distance first. The scaling for the template's own size is still left on the light as it is today, and I do not change that here. Cancelling previews the original template again, which should reset the zoom through the fitting code.

Two guards keep this from creating new failures. Wheel and right-click handling wait until a template has been fitted completely, so an opening where no template was previewed does not throw the camera to the world origin. The setter also returns early when the clamped factor equals the current one. That means ok does no camera or light work at all when the user never zoomed, and it cannot stumble over a missing light on that path.

A play-mode check should pin down a few things. The fitted position and intensity must match today's for a known mesh. One notch in must give 0.9 of both, and a long scroll must stop at 0.6 and at 2. Scrolling outside the image must do nothing, even during a drag that started inside it. Previewing another template, right-clicking and pressing ok must each bring the camera back to the fitted distance. It is also worth turning a template with an off-centre pivot and then scrolling one notch, to see that the light changes by the zoom step alone.

@@ -4,7 +4,9 @@
  * that template for cancel, and lists the category's templates as buttons. previewObject replaces
  * the scene object with a clone of the chosen template at the same local pose, shows that template
  * for the preview camera and aims the camera and light at it. Dragging inside the preview image
- * turns the shown template about its bounds centre. cancel previews the original template again;
+ * turns the shown template about its bounds centre. The mouse wheel over the image moves the camera
+ * nearer or farther, and a right click there returns it to the distance fitted to the template.
+ * cancel previews the original template again;
  * ok keeps the current clone; each hides the template that was being shown.
  */
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
     private GameObject previewCamera;
     private float previewLightIntensity;
 
+    // The zoom is a factor on the fitted camera distance: 1 is the fitted view, smaller is closer.
+    // The fitted camera stands two half-diagonals from the centre horizontally, so at 0.6 it is
+    // still outside the template however that is turned.
+    private const float minPreviewZoom = 0.6f;
+    private const float maxPreviewZoom = 2f;
+    // Factor applied for each wheel notch towards the template.
+    private const float previewZoomStep = 0.9f;
+    private float previewZoom = 1f;
+
+    // The view setupPreviewCamera fitted to the shown template, before any zoom.
+    private bool previewFitted = false;
+    private Vector3 previewCentre = Vector3.zero;
+    private Vector3 previewOffset = Vector3.zero;
+    private float previewDistance;
+
     private GameObject originalAssetObject;
 
     private DesignerUIButtonScripts designerButtons;
@@ -50,7 +67,7 @@
         previewCamera = GameObject.Find("Camera");
         if (previewCamera.GetComponent<Light>())
         {
-            // Base intensity that setupPreviewCamera scales by distance for each template.
+            // Base intensity that placePreviewCamera scales by distance for each template and zoom.
             previewLightIntensity = previewCamera.GetComponent<Light>().intensity;
         }
         else
@@ -69,10 +86,12 @@
 
     private void Update()
     {
+        updatePreviewZoom();
+
         if (Input.GetButtonDown("Fire1"))
         {
             // A drag only rotates when its press began inside the preview image.
-            if (RectTransformUtility.RectangleContainsScreenPoint(previewImage.rectTransform, Input.mousePosition))
+            if (isMouseOverPreview())
             {
                 clickInPreview = true;
             }
@@ -92,6 +111,46 @@
             previousMousePosition = Vector3.zero;
             currentMousePosition = Vector3.zero;
         }
+    }
+
+    private bool isMouseOverPreview()
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(previewImage.rectTransform, Input.mousePosition);
+    }
+
+    private void updatePreviewZoom()
+    {
+        // Outside the image the wheel is left to the rest of the panel.
+        if (!previewFitted || !isMouseOverPreview())
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(1))
+        {
+            // Back to the fitted distance; the template keeps its turn.
+            setPreviewZoom(1f);
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            // Multiplying makes a notch in and a notch out cancel each other.
+            setPreviewZoom(previewZoom * Mathf.Pow(previewZoomStep, scroll));
+        }
+    }
+
+    private void setPreviewZoom(float zoom)
+    {
+        float clampedZoom = Mathf.Clamp(zoom, minPreviewZoom, maxPreviewZoom);
+        if (clampedZoom == previewZoom)
+        {
+            return;
+        }
+
+        previewZoom = clampedZoom;
+        placePreviewCamera();
     }
 
     private void rotatePreview()
@@ -219,15 +278,29 @@
         // camera at the world bounds centre plus (2, 1.5, 2), looking back at the centre.
         Vector3 cameraOffset = new Vector3(currentBounds.extents.x, currentBounds.extents.y * 0.75f, currentBounds.extents.z);
 
-        previewCamera.transform.position = worldBounds.center + (cameraOffset * 2);
-
-        previewCamera.transform.LookAt(worldBounds.center);
+        previewCentre = worldBounds.center;
+        previewOffset = cameraOffset * 2;
+        // Measured once per template: turning it can move the pivot, which must not change the
+        // light on the next zoom step.
+        previewDistance = Vector3.Distance(previewCentre + previewOffset, controller.currentAssetObject.transform.position);
+
+        // Each template starts at its fitted distance, whatever the zoom was before.
+        previewZoom = 1f;
+        placePreviewCamera();
+        previewFitted = true;
+    }
+
+    // Puts the camera and its light at the fitted view scaled by the current zoom
+    private void placePreviewCamera()
+    {
+        previewCamera.transform.position = previewCentre + (previewOffset * previewZoom);
+
+        previewCamera.transform.LookAt(previewCentre);
 
         // Change light setting to fit
-        float distance = Vector3.Distance(previewCamera.transform.position, controller.currentAssetObject.transform.position);
-        // Light scales linearly with the camera's distance to the template's pivot: at distance 5
-        // it runs at twice the base intensity.
-        previewCamera.GetComponent<Light>().intensity = previewLightIntensity * (0.4f * (distance));
+        // Light scales linearly with the fitted distance to the template's pivot and with the zoom:
+        // at distance 5 and zoom 1 it runs at twice the base intensity.
+        previewCamera.GetComponent<Light>().intensity = previewLightIntensity * (0.4f * (previewDistance * previewZoom));
     }
 
     public void cancel()
@@ -260,6 +333,10 @@
 
     public void ok()
     {
+        // Awake reads the light's intensity as its base, so the camera is not left zoomed for the
+        // next time the panel opens.
+        setPreviewZoom(1f);
+
         // Disable the object we originally previewed
         controller.currentAssetObject.GetComponentInChildren<Renderer>().enabled = false;
         designerButtons.enterViewMode();
